When the component in the install folder stays busy, switching to the backup run folder skips the checks the normal start makes. It ignores a copy of ours that is already running, or someone else's. It also leaves details of the previous attempt behind: after a successful switch the service can still say it is busy and retryable, and a failed one can show old diagnostics or a note claiming it launched. The switch should adopt or refuse as the normal start does, report only its own outcome, and include the backup folder's condition in failure diagnostics.

There are two ways to start the component, and they have drifted apart. TryStart clears eight status properties, returns early on a live handle, disposes a dead one, looks for a copy of ours that is already running, and refuses with TB-07 when ExternalRunning says somebody else's copy is up. TryStartRunCopy clears only Failure, Code and Repaired, checks for a live handle, and goes straight on to PackSource and filling the run folder.

The status half is the easiest to see. The fallback exists for the case where component files stay busy, so it normally follows a TryStart that sets Busy to true, BusyFile to the held file, Retryable to true and Diag to a description of the component folder. Nothing in TryStartRunCopy resets those four. I know the caller hands Failure, Retryable, Code and Diag together to its failure handling, so a stale Diag there is presented as if it belongs to the fallback.

Take a concrete sequence: TryStart fails with Busy true and BusyFile "a.dll", then the fallback launches properly. Under the present lines the method returns true while Busy is still true, BusyFile is still "a.dll", Retryable is still true and Diag still holds the earlier text. Under the new lines all of them are cleared before anything else happens, so a success reads as one: Busy false, BusyFile null, Retryable false, Diag null, and Repaired explaining that the component runs from the backup folder.

The second half is the missing look at what is already running. Suppose a copy of ours with process id 4120 sits in the run folder and the service holds no handle to it. Today the fallback starts extracting or copying into the very folder that process runs from. Either a file is held and the attempt ends as TB-04, or the files are already right and a second instance is launched. With the shared checks the method returns true with a handle to 4120, Adopted set to true, and no file touched.

The same goes for an independent copy that appears between the failed normal start and the fallback. TryStart refuses in that situation because running alongside it risks changing its configuration, and that argument does not depend on which folder we launch from. The fallback therefore gives the same TB-07 text, with the same list of running copies, and stays retryable.

I could copy the missing lines into TryStartRunCopy, but duplication is how the two methods came to differ. Calling TryStart from the fallback is no good either, since it would verify the busy component folder again and fail for the reason we are trying to get around. Moving the checks into one private method that both call keeps the order exactly as TryStart has it: live handle, release of a dead handle, adoption, then the external check.

That shared method has three outcomes: already running, refused, or carry on. I express them as a returned bool saying whether the matter is settled, plus an out parameter holding the result to return. Each caller then needs a declaration and a single line, and the settled case leaves before any component file is prepared. For TryStart the messages, codes and the one-minute offset on StartedAt for an adopted process stay as they are.

Adoption can still lose a race. A process found by the scan may be gone by the time GetProcessById runs, and that throws. The present code drops the candidate and goes on to the external check, and I keep that for both paths. An exited process of ours must not block the fallback, and it must not be reported as adopted either.

Dead handles need attention too. TryStart disposes an exited process before scanning; the fallback only asks whether it is alive, so a dead one stays in the field until a launch replaces it, undisposed. One small release helper now serves the shared checks and the exception handlers of both methods. It gives up the handle only and sends nothing to the process. If reading HasExited itself throws, the fallback now lets go of the handle just as TryStart already does.

Failure reporting in the fallback has a quieter fault. Repaired is assigned before Launch is called, and its text says the component was released to the target and started from there. If the launch then throws, the method returns false while Repaired still claims a start. Routing every preparation, verification and launch failure through one helper lets me clear Repaired in a single place and keep Failure, Code and Retryable consistent.

Diagnostics deserve more than a reset. If I only cleared Diag, a failed fallback would give the caller less than it gets today, so the helper describes the component folder as before and then the run folder under its own label. Each folder is described inside its own try, so trouble reading one yields a short note in its place rather than losing the other. The pack variable is declared ahead of the try so the exception path can use it; if PackSource itself throws, it is null there, and any trouble that causes in the description ends up in that note.

The TB-07 refusal carries no Diag on either path. It concerns a running process rather than file state, and the failure text already lists the copies that were found. This does mean a caller that sees the fallback refused gets a null Diag where it might have had the earlier attempt's text, which is the point of reporting one attempt at a time.

I leave Busy as something only TryStart fills, and say so beside the property. The caller reads it to decide about retrying the component folder, and a held file in the run folder is a different condition that already comes through in the failure text and code. Clearing it in the fallback should be harmless, since the next normal start works it out afresh, though it is worth checking that no caller reads it after the fallback returns.

Tests can drive most of this through RunningCopies, ExternalRunning, PackSource and RunDirectory. I would pin down that a live process reported inside the run folder is adopted without PackSource being called; that ExternalRunning returning true with an empty list yields TB-07 and leaves the run folder alone; that a busy failure followed by a successful fallback leaves no busy details; and that a fallback with neither a usable pack nor a verified cache returns TB-04, a null Repaired, and a Diag that mentions the run folder. The existing adoption check on TryStart, with Adopted true and Code null, should hold unchanged.

@@ -2,10 +2,11 @@
  * Hosts the TranslucentTB component. TryStart first adopts an instance already running from its
  * own component folder or from the run-copy folder. It refuses when ExternalRunning reports
  * another copy. Otherwise it lets TaskbarComponent.Ensure verify or repair the files and launches
- * the executable from the folder the check reports. TryStartRunCopy fills a separate run folder
- * from the factory pack or the verified cache and launches there; its failure text covers
- * component files that stay busy. After a false return, callers read Failure, Code, Retryable and
- * the related properties. Dispose posts WM_CLOSE only to a process whose image path matches Exe
+ * the executable from the folder the check reports. TryStartRunCopy makes the same adoption and
+ * refusal checks, then fills a separate run folder from the factory pack or the verified cache
+ * and launches there; its failure text covers component files that stay busy. Both clear all
+ * status first, so after a false return Failure, Code, Retryable and the related properties
+ * describe that attempt. Dispose posts WM_CLOSE only to a process whose image path matches Exe
  * and that owns the tray window.
  */
 using System;
@@ -33,7 +34,7 @@
         internal Func<List<RunningCopy>> RunningCopies;   // 测试插入点；为 null 时枚举系统中的 TranslucentTB 进程。
         /// <summary>
         /// The default looks for a top-level window by class and title. It is consulted only when
-        /// no own copy was adopted.
+        /// no own copy was adopted, by TryStart and TryStartRunCopy alike.
         /// </summary>
         internal Func<bool> ExternalRunning = () => Native.FindWindow("TrayWindow", "TranslucentTB") != IntPtr.Zero;
         internal Func<ComponentPack> PackSource = () => ComponentPack.Current;
@@ -55,7 +56,8 @@
 
         /// <summary>最近一次失败说明的稳定代码，用在紧凑状态和诊断里。</summary>
         public string Code { get; private set; }
-        /// <summary>最近一次失败时的详细诊断，启动失败对话上报要贴它。</summary>
+        /// <summary>最近一次失败时的详细诊断，启动失败对话上报要贴它。
+        /// 改用备用目录失败时，组件目录之后还附上备用目录的情况。</summary>
         public string Diag { get; private set; }
         /// <summary>最近一次启动实际所用的组件目录。</summary>
         public string RunFrom { get; private set; }
@@ -75,42 +77,11 @@
         /// 否则先校验（必要时修复）组件文件，再从组件目录启动。</summary>
         public bool TryStart()
         {
-            // All status from a previous attempt is cleared first, so afterwards the properties
-            // describe this attempt only.
-            Failure = null;
-            Retryable = false;
-            Repaired = null;
-            Code = null;
-            Diag = null;
-            Busy = false;
-            BusyFile = null;
-            Adopted = false;
-            try {
-                if (process != null && !process.HasExited) return true;   // 句柄活着就不再起第二份
-                // A dead handle is disposed before the scan, so it is never mistaken for a live
-                // instance.
-                if (process != null) { process.Dispose(); process = null; }
-
-                var runningCopies = Running();
-                // 认领自己的实例：落在自己组件文件夹顶层，或就在备用运行目录里。
-                var mine = System.Linq.Enumerable.FirstOrDefault(runningCopies, c => c.Own || IsRunCopy(c.Path));
-                if (mine != null)
-                {
-                    // An adopted process gets StartedAt one minute in the past rather than now. If
-                    // GetProcessById throws, adoption is dropped and startup continues with the
-                    // external check.
-                    try { process = System.Diagnostics.Process.GetProcessById(mine.Pid); RunFrom = Path.GetDirectoryName(mine.Path); StartedAt = DateTime.Now.AddMinutes(-1); Adopted = true;
-                          Repaired = "TranslucentTB 已经在运行（" + TaskbarProcesses.Describe(mine) + "），视为正常，不校验也不修复正在使用的文件。"; return true; }
-                    catch { process = null; }
-                }
-                if (ExternalRunning())
-                {
-                    // Every enumerated copy is listed in the refusal text. An empty scan adds no
-                    // detail.
-                    var other = runningCopies.Count == 0 ? "" : "（" + string.Join("；", System.Linq.Enumerable.Select(runningCopies, TaskbarProcesses.Describe)) + "）";
-                    Failure = "已有独立的 TranslucentTB 在运行" + other + "；请先退出它，再开启此功能，避免改动它的配置。";
-                    Code = "TB-07"; Retryable = true; return false;
-                }
+            ResetStatus();
+            try {
+                // Once the shared checks settle the matter, the component files are not touched.
+                bool started;
+                if (Settled(out started)) return started;
 
                 string verifyNote;
                 var pack = PackSource();
@@ -124,42 +95,44 @@
                     // BusyFile then names the held file.
                     Busy = check.State == ComponentState.Busy;
                     BusyFile = Busy ? check.File : null;
-                    // A failure while collecting diagnostics must not hide the original failure,
-                    // so its exception becomes a note in Diag.
-                    try { Diag = TaskbarComponent.Describe(Dir, CacheDir ?? TaskbarComponent.CacheDir, pack, true); } catch (Exception diagX) { Diag = "（诊断信息收集失败：" + diagX.Message + "）"; }
+                    Diag = DescribeFolder(Dir, pack);
                     return false;
                 }
                 Repaired = verifyNote;
                 // Falls back to Dir when the check reports no folder.
                 return Launch(check.Dir ?? Dir, check.UnverifiedAllowed);   // 普通模式直接启动组件文件夹里的可执行文件
-            } catch (Exception x) { Failure = "无法启动任务栏组件：" + x.Message; Code = "TB-06"; Retryable = true; try { if (process != null) process.Dispose(); } catch { } process = null; return false; }
-        }
-
-        /// <summary>安装文件夹里的组件被占用时改用独立的运行目录：从出厂副本或完好备份释放过去，
-        /// 校验通过后从那里启动。</summary>
+            } catch (Exception x) { Failure = "无法启动任务栏组件：" + x.Message; Code = "TB-06"; Retryable = true; ReleaseHandle(); return false; }
+        }
+
+        /// <summary>安装文件夹里的组件被占用时改用独立的运行目录：先做与 TryStart 相同的认领和外来实例检查，
+        /// 再从出厂副本或完好备份释放过去，校验通过后从那里启动。</summary>
         public bool TryStartRunCopy()
         {
-            Failure = null; Code = null; Repaired = null;
+            ResetStatus();
             var target = RunDirectory ?? TaskbarComponent.RunDir;
             var cache = CacheDir ?? TaskbarComponent.CacheDir;
-            try {
-                // A live handle counts as success, and no files are touched.
-                if (process != null && !process.HasExited) return true;
-                var pack = PackSource();
+            ComponentPack pack = null;   // 在 try 外声明，出异常时收集诊断也要用
+            try {
+                // A live handle or an adopted copy counts as success and an external copy as a
+                // refusal. No files are touched in any of these cases.
+                bool started;
+                if (Settled(out started)) return started;
+                pack = PackSource();
                 string source;
                 // The factory pack is preferred when it passes its own check, and only missing or
                 // wrong files are then extracted. Otherwise the cache is copied over, but only if
                 // it verifies.
                 if (pack != null && pack.SelfCheck()) { TaskbarComponent.ExtractMissingOrWrong(pack, target); source = "出厂副本"; }
                 else if (TaskbarComponent.Verify(cache, pack).Ok) { TaskbarComponent.CopyTree(cache, target, true); source = "完好备份"; }
-                else { Failure = "组件文件一直被占用，而且没有可用的出厂副本（taskbar-factory.zip）或完好备份，无法改用备用目录。"; Code = "TB-04"; Retryable = true; return false; }
+                else return FailRunCopy("组件文件一直被占用，而且没有可用的出厂副本（taskbar-factory.zip）或完好备份，无法改用备用目录。", "TB-04", target, pack);
                 // The run folder is verified after filling, whichever source was used, and the
                 // launch passes false for unverified.
                 var copy = TaskbarComponent.Verify(target, pack);
-                if (!copy.Ok) { Failure = "备用目录 " + target + " 校验未通过：" + copy.Text; Code = copy.Code; Retryable = true; return false; }
+                if (!copy.Ok) return FailRunCopy("备用目录 " + target + " 校验未通过：" + copy.Text, copy.Code, target, pack);
                 Repaired = "安装文件夹里的组件一直被占用，已从" + source + "释放到 " + target + " 并从那里启动（没有改动被占用的文件）。";
-                return Launch(target, false);
-            } catch (Exception x) { Failure = "改用备用目录失败：" + x.Message; Code = "TB-04"; Retryable = true; return false; }
+                // When Launch returns false it has set Failure and Code itself; they are kept.
+                return Launch(target, false) || FailRunCopy(Failure, Code, target, pack);
+            } catch (Exception x) { ReleaseHandle(); return FailRunCopy("改用备用目录失败：" + x.Message, "TB-04", target, pack); }
         }
 
         /// <summary>兼容调用；维持出错即抛的语义。</summary>
@@ -198,6 +171,7 @@
             } catch { }
         }
 
+        /// <summary>组件目录里的文件被占用。只由 TryStart 填写，改用备用目录时清为 false。</summary>
         public bool Busy { get; private set; }
         public string BusyFile { get; private set; }
         public bool Adopted { get; private set; }
@@ -218,6 +192,78 @@
             // folder does not match. Invalid paths return false.
             try { var dir = Path.GetFullPath(RunDirectory ?? TaskbarComponent.RunDir).TrimEnd('\\'); return string.Equals(Path.GetDirectoryName(path), dir, StringComparison.OrdinalIgnoreCase); }
             catch { return false; }
+        }
+
+        /// <summary>清掉上一次尝试留下的全部状态，之后各属性只描述这一次。</summary>
+        void ResetStatus()
+        {
+            Failure = null; Code = null; Retryable = false;
+            Repaired = null; Diag = null;
+            Busy = false; BusyFile = null; Adopted = false;
+        }
+
+        /// <summary>只放掉进程句柄，进程本身不受影响。</summary>
+        void ReleaseHandle()
+        {
+            try { if (process != null) process.Dispose(); } catch { }
+            process = null;
+        }
+
+        /// <summary>两条启动路径共用的前置检查。返回 true 表示已有结论，不必再准备文件，结论在 started 里：
+        /// 句柄活着或认领成功为 true，被外来实例挡住为 false。</summary>
+        bool Settled(out bool started)
+        {
+            started = true;
+            if (process != null && !process.HasExited) return true;   // 句柄活着就不再起第二份
+            // A dead handle is disposed before the scan, so it is never mistaken for a live
+            // instance.
+            ReleaseHandle();
+
+            var runningCopies = Running();
+            if (Adopt(runningCopies)) return true;
+            started = false;
+            if (!ExternalRunning()) return false;
+            // Every enumerated copy is listed in the refusal text. An empty scan adds no detail.
+            var other = runningCopies.Count == 0 ? "" : "（" + string.Join("；", System.Linq.Enumerable.Select(runningCopies, TaskbarProcesses.Describe)) + "）";
+            Failure = "已有独立的 TranslucentTB 在运行" + other + "；请先退出它，再开启此功能，避免改动它的配置。";
+            Code = "TB-07"; Retryable = true;
+            return true;
+        }
+
+        /// <summary>认领自己的实例：落在自己组件文件夹顶层，或就在备用运行目录里。</summary>
+        bool Adopt(List<RunningCopy> runningCopies)
+        {
+            var mine = System.Linq.Enumerable.FirstOrDefault(runningCopies, c => c.Own || IsRunCopy(c.Path));
+            if (mine == null) return false;
+            // An adopted process gets StartedAt one minute in the past rather than now. If
+            // GetProcessById throws, adoption is dropped and the external check follows.
+            try {
+                process = System.Diagnostics.Process.GetProcessById(mine.Pid);
+                RunFrom = Path.GetDirectoryName(mine.Path);
+                StartedAt = DateTime.Now.AddMinutes(-1);
+                Adopted = true;
+                Repaired = "TranslucentTB 已经在运行（" + TaskbarProcesses.Describe(mine) + "），视为正常，不校验也不修复正在使用的文件。";
+                return true;
+            } catch { process = null; return false; }
+        }
+
+        /// <summary>收集一个目录的诊断信息。</summary>
+        string DescribeFolder(string dir, ComponentPack pack)
+        {
+            // A failure while collecting diagnostics must not hide the original failure, so its
+            // exception becomes a note in the text.
+            try { return TaskbarComponent.Describe(dir, CacheDir ?? TaskbarComponent.CacheDir, pack, true); }
+            catch (Exception diagX) { return "（诊断信息收集失败：" + diagX.Message + "）"; }
+        }
+
+        /// <summary>记下改用备用目录失败的说明、代码和两个目录的诊断，总是返回 false。</summary>
+        bool FailRunCopy(string text, string code, string target, ComponentPack pack)
+        {
+            Failure = text; Code = code; Retryable = true;
+            Repaired = null;   // 没有启动成功，不能留着“已从那里启动”的说明
+            Diag = DescribeFolder(Dir, pack) + Environment.NewLine
+                + "备用目录 " + target + "：" + Environment.NewLine + DescribeFolder(target, pack);
+            return false;
         }
 
         /// <summary>从指定目录启动 TranslucentTB.exe，工作目录为该目录，不显示窗口。</summary>
